A unit using this task can only walk its route once: it visits the waypoints in index order and the task succeeds at the last one. Guards and patrols need more than that. Let designers choose, per task, between the single walk, a closed circuit that returns from the last waypoint to the first, and walking back and forth. For the repeating kinds they should also be able to set a number of laps, each ending at the first waypoint, or leave it endless. Existing behaviour trees must keep the single walk, and a route with only one point must still finish on arrival.

The task treats a route as a one-way list. OnStart sets routeIndex to 0, and each time the unit comes within range of a point OnUpdate asks whether routeIndex has reached route.GetPathNodeNum() - 1. If it has, the task returns Success; if not, routeIndex goes up by one. Nothing on the task lets a designer influence that order, because Path is the only public field in the spot where designer settings live.

For a patrol that is too little. Someone could wrap the task in a repeating node in the tree, but every repetition would end the task and start it again. The header says OnEnd clears the route and OnAnimEnd puts the state back to Idle, so the unit would drop out of its movement state between laps. A repeat also always begins at index 0, so walking back through the points in reverse is out of reach without a second route object holding the same points the other way round.

The choice therefore belongs inside the task, where the index is advanced. I want one enum field with three values, Once, Loop and PingPong, and one integer LapCount. Two booleans for looping and reversing would allow combinations with no clear meaning, whereas an enum names exactly the three walks that make sense. I nest the enum in the class, the same shape as FAIController.EAIState, so it adds no new global name.

Once is the first enum value and also the field's initial value. A behaviour tree saved before the field exists probably loads with that default, since its data has no entry for it, and so keeps the single walk. LapCount starts at 0, which I define as endless; it has no effect in Once mode, so the default cannot change an old tree either.

The decision about where to go next moves into a private method, GetNextRouteIndex, which returns the following index, or -1 when the walk is over. That keeps OnUpdate in its present shape: one branch that finishes and one that carries on. The value -1 already stands for no active route in this class, so a negative result reads naturally as nothing further to walk to.

I ask for the next index before OnReachedPathNode is called, not after it. The present code also reads the node count before that call. If some route callback ends the task from within, OnEnd would clear the route, and reading the count afterwards would hit a null reference. Keeping the order avoids creating that risk, and both branches still report the point that was just reached, because routeIndex itself only changes after the call.

A lap needs one definition that fits both repeating modes. I take it as complete when the unit is back at the first waypoint. For a circuit that means the leg from the last point to the first is part of the lap, so the unit really closes the loop. For back and forth it means out and home again. The alternative, stopping a circuit at its last point, would make a one-lap Loop identical to Once, which would be a useless setting.

The awkward part is that the unit also reaches index 0 at the very start, and that arrival must not count. I handle it by raising lapsRun when the chosen next index is 0, that is, when the unit turns towards the first point to close a lap. On the opening arrival at index 0 lapsRun is still 0, so a LapCount of 1 does not stop it. On the return lapsRun is 1 and the method answers -1. Both counters are reset in OnStart beside routeIndex, so a second run of the task does not inherit laps or a backward direction from the first.

Take a route with 4 nodes. Under the present lines the reported indices are 0, 1, 2, 3 and then Success, whatever the designer would like. Under the new lines Once gives the same: lastIndex is 3, indices 0 to 2 return the next higher number, and index 3 returns -1. With Loop and a LapCount of 1 the sequence is 0, 1, 2, 3, 0 and then Success. With LapCount at 0 it keeps going round and the task stays Running until something else stops it.

With PingPong and a LapCount of 1 the same route gives 0, 1, 2, 3, 2, 1, 0 and then Success. At index 3 routeStep becomes -1, at index 0 it becomes 1, and everywhere between it keeps its value. The end points are each reported once per turn, not twice, since the next index is always a neighbour of the current one. Two laps give 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0.

A route with a single waypoint needs care. In Loop the next index after 0 would be 0 again, so the unit would stand on the point and call OnReachedPathNode every update, and PingPong would step to an index that does not exist. I therefore treat any route with fewer than two nodes as a single walk regardless of the mode: lastIndex is 0, routeIndex is 0, and the method returns -1 on arrival, which is how such a route ends today. A negative LapCount behaves like 0, because the limit only applies when it is above zero.

The comparisons against lastIndex use >= and not equality, as the present test does. If a route loses its later points while the unit is walking it in a repeating mode, the unit still turns round or heads home at the point that is now last, while an index left with no waypoint ends the task with Failure, as today. The arrival radius stays as it is, and so does the rule that the unit does not move on the frame in which it reaches a point. The header comment says the points are walked in index order and that the task succeeds after the last one, which is no longer the whole truth, so it has to describe the modes as well.

A test should pin down the order of indices passed to OnReachedPathNode for a 4-node route in each mode, along with the moment Success comes back: after index 3 for Once, and after the second visit to index 0 for one lap of either repeating mode. It should also cover a 2-node PingPong, which gives 0, 1, 0, a 1-node route in Loop, which must succeed on first arrival, and a second OnStart after a finished run, which must again complete the full number of laps.

@@ -1,8 +1,9 @@
 /*
- * Walks the AI along the waypoints of the FRoute on the Path object in index order, moving its
- * transform straight at each point. OnStart finds the route and begins at index 0. OnUpdate calls
- * route.OnReachedPathNode for each point reached, advances routeIndex, and succeeds after the last
- * point. OnEnd clears the route and index, and OnAnimEnd returns the state to Idle.
+ * Walks the AI along the waypoints of the FRoute on the Path object, moving its transform straight
+ * at each point. PathMode picks the order: once in index order, round as a loop, or back and forth.
+ * OnStart finds the route and begins at index 0. OnUpdate calls route.OnReachedPathNode for each
+ * point reached, advances routeIndex, and succeeds after the last point, or after LapCount laps in
+ * a repeating mode. OnEnd clears the route and index, and OnAnimEnd returns the state to Idle.
  */
 using UnityEngine;
 
@@ -12,7 +13,23 @@
 
 public class AtomMoveByPath : FKAction
 {
+    public enum EPathMode
+    {
+        // Index 0 to the last index, then the task succeeds.
+        Once,
+        // From the last index straight back to index 0.
+        Loop,
+        // Up to the last index, then back down through the same points to index 0.
+        PingPong,
+    }
+
     public SharedGameObject Path;
+    public EPathMode PathMode = EPathMode.Once;
+    /// <summary>
+    /// Laps to walk in Loop and PingPong, each ending at index 0. 0 or less means endless.
+    /// Once ignores it.
+    /// </summary>
+    public int LapCount = 0;
 
     private bool IsMoving;
     private bool IsMoveFinish;
@@ -22,6 +39,15 @@
     /// -1 means no route is active. OnStart sets it to 0 only after an FRoute is found.
     /// </summary>
     private int routeIndex = -1;
+    /// <summary>
+    /// Walking direction in PingPong: 1 towards the last index, -1 towards index 0.
+    /// </summary>
+    private int routeStep = 1;
+    /// <summary>
+    /// Goes up when the unit turns towards index 0 to close a lap, so the first arrival at
+    /// index 0 is not counted.
+    /// </summary>
+    private int lapsRun = 0;
 
     public override float OnAnimStart()
     {
@@ -60,6 +86,8 @@
             animPlayTime = OnAnimStart();
             IsMoving = true;
             routeIndex = 0;
+            routeStep = 1;
+            lapsRun = 0;
         }
     }
 
@@ -86,9 +114,10 @@
         // unit does not move, and heading for the next point starts on the next update.
         if (targetPos.sqrMagnitude < 0.2f)
         {
-            // The last index is GetPathNodeNum() - 1. With 4 nodes, indices 0 to 2 advance and
-            // reaching index 3 succeeds, with OnReachedPathNode still called for it.
-            if (routeIndex >= route.GetPathNodeNum() - 1)
+            // A negative index means the walk is over. With 4 nodes in Once, indices 0 to 2 advance
+            // and reaching index 3 succeeds, with OnReachedPathNode still called for it.
+            int nextIndex = GetNextRouteIndex();
+            if (nextIndex < 0)
             {
                 route.OnReachedPathNode(aiController.gameObject, routeIndex);
                 if (myAnimator != null)
@@ -100,7 +129,7 @@
                 return TaskStatus.Success;
             }
             route.OnReachedPathNode(aiController.gameObject, routeIndex);
-            routeIndex += 1;
+            routeIndex = nextIndex;
         }
         else
         {
@@ -110,6 +139,49 @@
             aiController.transform.position += aiController.transform.forward * tempMove;
         }
         return TaskStatus.Running;
+    }
+
+    /// <summary>
+    /// Picks the index to walk to after routeIndex, or -1 when the walk is over.
+    /// </summary>
+    private int GetNextRouteIndex()
+    {
+        int lastIndex = route.GetPathNodeNum() - 1;
+
+        // A route with a single point has nothing to repeat, so it ends on arrival in every mode.
+        if (PathMode == EPathMode.Once || lastIndex < 1)
+        {
+            return routeIndex >= lastIndex ? -1 : routeIndex + 1;
+        }
+
+        if (routeIndex == 0 && LapCount > 0 && lapsRun >= LapCount)
+        {
+            return -1;
+        }
+
+        int nextIndex;
+        if (PathMode == EPathMode.Loop)
+        {
+            nextIndex = routeIndex >= lastIndex ? 0 : routeIndex + 1;
+        }
+        else
+        {
+            if (routeIndex >= lastIndex)
+            {
+                routeStep = -1;
+            }
+            else if (routeIndex == 0)
+            {
+                routeStep = 1;
+            }
+            nextIndex = routeIndex + routeStep;
+        }
+
+        if (nextIndex == 0)
+        {
+            lapsRun += 1;
+        }
+        return nextIndex;
     }
 
     public override void OnEnd()
